The property id of a cov element accepts any integer as if it were a known attribute. When the stored propId matches no named AttributeSet member, reading PropertyId still returns a value, so a caller testing only for null takes it for a real property. Writing has the same gap: an unnamed value can be set or passed to the constructor and ends up in the element.

An unrecognised stored id should read as null, and supplying an unnamed one should fail with ArgumentOutOfRangeException. Existing elements carrying such an id must still load, and converting them to a node must not drop it.

The PropertyId getter takes the Int32 that AttributePropertyHandler returns for propId and casts it straight to Constants.AttributeSet?. A C# enum cast never checks membership, so any integer becomes a non-null AttributeSet. The comment beside the getter says as much: an absent attribute reads as null, while a number with no named member comes back without error. The nullable type suggests a simple contract, either a known property or nothing, and the cast quietly breaks it.

The write side has the mirror image. The setter casts whatever it is given to Int32? and stores it, and the constructor taking a propId assigns through that setter. A caller who builds an AttributeSet from a bad integer therefore gets an element with a meaningless id, and the mistake surfaces only later, away from where it was made.

I treat the two directions differently because the input comes from different places. A stored propId is data somebody else wrote, so an unfamiliar number should not make a property read throw; null is the answer callers already have to handle. A value handed to the setter or the constructor comes from code, and there an ArgumentOutOfRangeException at the point of the mistake is more useful than silence. If the setter stayed permissive, one could assign a value and then read back null, which would be a worse surprise than today's.

Suppose 987654 has no named member. With propId stored as 987654, PropertyId today returns (AttributeSet)987654 with HasValue true; afterwards it returns null. Assigning that same value today stores 987654; afterwards it throws and nothing is stored, because the check runs before the handler is called. A propId whose number does have a named member reads and writes exactly as now, an absent attribute still reads as null, and assigning null still reaches the handler as null.

The check is Enum.IsDefined on the enum value rather than on the raw Int32. Passing an Int32 would throw if the enum had a different underlying type, while the boxed enum value always matches. A numeric range test would be weaker, since ids can have gaps. The one assumption is that AttributeSet is a plain list of ids and not a flags enum, because IsDefined rejects unnamed combinations. An attribute called propId holding a single property id makes that probable, but the enum's declaration still has to be checked.

Reading null for an unknown id must not become data loss. The getter only interprets the number and does not touch the stored attribute, and ToNode writes Attributes directly without going through PropertyId. An element loaded with an unfamiliar propId should therefore still be written out with it. I spell this out at ToNode and at the constructor that takes a node, since that constructor stays tolerant on purpose. The cost is that null now covers both absent and unrecognised, and code copying PropertyId from one cov to another no longer carries an unknown id along.

In the propId constructor I check the argument under its own name before assigning, so the exception names propId instead of the setter's value. The setter then checks again, which is cheap and keeps the rule in one helper. The base constructor has already run by that point, so parentFuture is assigned before the throw, but the caller never receives the half-built element. No signature changes. NumericProperty accepts a Cov, picks one up from its child elements and calls ToNode on it, and all of that compiles and behaves as before.

Tests should pin down a named id round-tripping through both the setter and the constructor, a missing attribute reading as null, and an unnamed stored id reading as null while ToNode still emits the number. Two more should assert that the setter and the constructor throw ArgumentOutOfRangeException for an unnamed value, with value and propId as the respective parameter names, and that a failed assignment leaves the earlier id in place. A last one should assign null and see that it is accepted.

@@ -15,19 +15,25 @@
 	public class Cov : ClassDataElementWithContent
 	{
 		/// <summary>
-		/// Gets or sets the propId attribute in dNetwork.trm
+		/// Gets or sets the propId attribute in dNetwork.trm. Reads as null when the attribute is
+		/// absent or when its number has no named AttributeSet member.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value has no named member</exception>
 		public Constants.AttributeSet? PropertyId
 		{
-			// The stored integer is cast straight to AttributeSet without a range check. An absent
-			// attribute reads as null, and a number with no named member still comes back without
-			// error.
-			get => ( Constants.AttributeSet? )AttributePropertyHandler<Int32>.Get( "propId", this );
-			set => AttributePropertyHandler<Int32>.Set( "propId", this, ( Int32? )value );
+			// A cast to an enum accepts any integer, so the result is checked before it is handed
+			// out. The stored attribute itself is left as it is.
+			get
+			{
+				var propertyId = ( Constants.AttributeSet? )AttributePropertyHandler<Int32>.Get( "propId", this );
+				return IsNamed( propertyId ) ? propertyId : null;
+			}
+			set => AttributePropertyHandler<Int32>.Set( "propId", this, ( Int32? )RequireNamed( value, nameof( value ) ) );
 		}
 
 		/// <summary>
-		/// Create a cov instance based on an exisiting instance
+		/// Create a cov instance based on an exisiting instance. The propId is not checked here;
+		/// PropertyId reads a number with no named member as null.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="node"></param>
@@ -50,11 +56,13 @@
 		/// <param name="parentFuture"></param>
 		/// <param name="propId"></param>
 		/// <param name="content"></param>
+		/// <exception cref="ArgumentOutOfRangeException">The propId has no named member</exception>
 		public Cov( out Future parentFuture, Constants.AttributeSet propId, string content ) : base( out parentFuture, content )
 		{
 			// This runs after the base constructor has stored the content, so the attribute is
-			// added to an element that already holds its text.
-			PropertyId = propId;
+			// added to an element that already holds its text. The check is made here as well so
+			// that the exception names the constructor's own parameter.
+			PropertyId = RequireNamed( propId, nameof( propId ) );
 		}
 
 		/// <summary>
@@ -64,8 +72,25 @@
 		public override DomNode ToNode()
 		{
 			// Writes every entry of Attributes and then the text content, under the element name
-			// with the Jalberio namespace prefixed.
+			// with the Jalberio namespace prefixed. PropertyId is not consulted, so a propId that
+			// it reads as null for want of a named member is still written.
 			return new DomNode( DomConstants.JalberioNamespace + ElementName, Attributes, Content );
+		}
+
+		private static bool IsNamed( Constants.AttributeSet? propertyId )
+		{
+			return propertyId.HasValue && Enum.IsDefined( typeof( Constants.AttributeSet ), propertyId.Value );
+		}
+
+		private static Constants.AttributeSet? RequireNamed( Constants.AttributeSet? propertyId, string paramName )
+		{
+			// Null is allowed through, it stands for an element without the attribute.
+			if ( propertyId.HasValue && !IsNamed( propertyId ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, propertyId.Value, "The property id has no named AttributeSet member." );
+			}
+
+			return propertyId;
 		}
 	}
 }
